The update validator only says yes or no. When an installer URL, a release-note URL or a downloaded package is refused, callers get null or false and cannot tell whether the value was missing, malformed, not https, on the wrong port, from an unlisted host, or had a bad file name, or whether the checksum was absent rather than different. That makes the update screen's error text and support diagnosis guesswork. Callers should be able to learn why something was refused. The accepted and refused values must stay exactly as they are, and existing calls must behave as today.

Today the validator has three public entry points, and each collapses every failure into one result. `GetInstallerFileName` returns null whether the string was empty, contained a backslash, failed `Uri.TryCreate`, failed `IsAllowedHttpsUri`, or ended in a name the regex or the ".." check refuses. `GetReleaseNoteUri` does the same minus the file name step. `VerifyChecksum` returns false both for a real mismatch and for the case where neither a SHA256 nor an Etag was supplied. The inner check, `IsAllowedHttpsUri`, is one chained `&&` expression, so even internally the reason for a refusal is gone by the time it returns.

This matters because the callers are user-facing. The update window view model asks for the installer file name, the update service asks for the release-note URI, and the installer verifier asks about the checksum. None of them can tell the user or a log anything more specific than "invalid". An update feed that says "no checksum" is a different problem from a corrupted download, and a feed pointing at a non-default port is a different problem from a typo in the path.

I want one reason type that covers everything this class can refuse, nested in the class so it reads as `UpdatePackageValidator.RejectionReason`. Its members follow the actual decision points: `None`, `MissingUrl`, `MalformedUrl`, `NotHttps`, `NonDefaultPort`, `UserInfoPresent`, `HostNotAllowed`, `InvalidInstallerFileName`, `ChecksumMissing` and `ChecksumMismatch`. A single enum is simpler for callers than three small ones, and the values do not overlap between the methods, so nothing is ambiguous.

For the public API I keep every existing signature and add an overload with a trailing `out RejectionReason reason`. The old methods become one-line forwards that discard the reason. That keeps the existing calls compiling and returning the same thing. Overload resolution is not in doubt, because the old calls pass one or three arguments and the new overloads need one more. I considered returning a result record instead, but that would force a second API shape next to the nullable returns. The out parameter fits the `TryCreate` style the file already uses.

The two URL methods currently copy the same preamble: the empty/backslash guard, `TryCreate`, then the origin check. I pull that into one private `ParseAllowedUri(string?, out RejectionReason)` that both use. It returns the parsed `Uri` or null, and the reason alongside. An empty or null string gives `MissingUrl`. A backslash or a failed absolute parse gives `MalformedUrl`. I treat the backslash as malformed rather than giving it its own value, because for a caller it is simply an unusable URL. The backslash is still tested before parsing, so the comment explaining that stays true, and I move it into the helper where the check now lives.

`IsAllowedHttpsUri` becomes `GetOriginRejection`, which returns the first failing condition in the same order the `&&` chain evaluated them: scheme, then default port, then user info, then the host lookup in `AllowedHosts`. Keeping that order matters. For an http URL with no explicit port, `IsDefaultPort` is true for port 80, but the scheme test comes first either way, so the reason is `NotHttps`. The set of URIs that pass is exactly the set for which the old conjunction was true, since every condition still has to hold for `None`. The comment about port 443, user info and exact host matching still describes the behaviour, so it stays unchanged.

In `GetInstallerFileName`, after a successful parse, the segment and file name logic is untouched. The only addition is setting `InvalidInstallerFileName` in the branch that already returns null. On the success path the reason is left at `None` from the helper. Take an https URL on a listed host whose path ends in a slash, such as ".../downloads/". Today it returns null because the empty last segment fails the regex. Afterwards it still returns null, and the overload reports `InvalidInstallerFileName`. An http URL to a listed host ending in "Setup_1.2.exe" returns null today and afterwards, and the overload reports `NotHttps` rather than a file name problem, because the origin is checked first.

`GetReleaseNoteUri` becomes a direct forward to the helper, because it never had a step beyond origin validation.

For `VerifyChecksum` I restructure the body into an if/else-if/else that computes a `matches` flag. If `expectedSha256` is non-empty, it hashes with SHA256 and compares case-insensitively. Otherwise, if `expectedEtag` is non-empty, it uses MD5. Otherwise it reports `ChecksumMissing` and returns false without touching the stream, as the old short-circuit did. The SHA256 branch still never consults the Etag, so a SHA256 mismatch with a matching Etag is still false, now labelled `ChecksumMismatch`. Both existing comments remain accurate, and I keep them next to the branches they describe.

One detail about definite assignment: in the helper I write the backslash test and `TryCreate` in one `||` condition that returns early. The compiler knows `uri` is assigned and non-null after that condition is false, which is the same pattern the current code uses with `IsAllowedHttpsUri(uri)`.

Nothing outside this class needs to change for the code to compile. Callers can switch to the new overloads when they want to show a reason. Judging by the call sites, the update window view model is the obvious first user, and it probably maps the reason to a message. That is a separate step.

Tests should pin down each reason and its precedence. Null and empty give `MissingUrl`. A backslash anywhere, or a relative string, gives `MalformedUrl`. http gives `NotHttps` even with an odd port. https with an explicit non-443 port gives `NonDefaultPort`. User info gives `UserInfoPresent`. A subdomain of a listed host gives `HostNotAllowed`. "a..exe" and "A.EXE" give `InvalidInstallerFileName`. A valid URL gives `None` plus the same file name as the one-argument method. For checksums, tests should cover `ChecksumMissing` with both values empty and the stream unread, `ChecksumMismatch` for a wrong SHA256 with a correct Etag, and `None` for a matching Etag with no SHA256. Each test should also assert that the old overloads return exactly what the new ones return.

@@ -19,6 +19,23 @@
     };
 
     /// <summary>
+    /// 更新配布物を受け付けなかった理由
+    /// </summary>
+    public enum RejectionReason
+    {
+        None,
+        MissingUrl,
+        MalformedUrl,
+        NotHttps,
+        NonDefaultPort,
+        UserInfoPresent,
+        HostNotAllowed,
+        InvalidInstallerFileName,
+        ChecksumMissing,
+        ChecksumMismatch,
+    }
+
+    /// <summary>
     /// The name must start with a letter or digit, use only letters, digits, '.', '_' and '-', and
     /// end in lowercase ".exe". For example "Setup_1.2.exe" passes, while ".a.exe" and "A.EXE"
     /// fail.
@@ -31,13 +48,16 @@
     /// </summary>
     public static string? GetInstallerFileName(string? updateUrl)
     {
-        // A backslash is rejected before parsing, so it can never be turned into a path separator.
-        if (string.IsNullOrEmpty(updateUrl) || updateUrl.Contains('\\'))
-        {
-            return null;
-        }
+        return GetInstallerFileName(updateUrl, out _);
+    }
 
-        if (!Uri.TryCreate(updateUrl, UriKind.Absolute, out var uri) || !IsAllowedHttpsUri(uri))
+    /// <summary>
+    /// 更新案内に書かれた URL を検証し、使えればファイル名を、使えなければ理由を返す
+    /// </summary>
+    public static string? GetInstallerFileName(string? updateUrl, out RejectionReason reason)
+    {
+        var uri = ParseAllowedUri(updateUrl, out reason);
+        if (uri is null)
         {
             return null;
         }
@@ -49,6 +69,7 @@
         // separately because the regex alone accepts "a..exe".
         if (fileName != lastSegment || !InstallerFileNameRegex().IsMatch(fileName) || fileName.Contains(".."))
         {
+            reason = RejectionReason.InvalidInstallerFileName;
             return null;
         }
 
@@ -60,30 +81,62 @@
     /// </summary>
     public static Uri? GetReleaseNoteUri(string? releaseNoteUrl)
     {
-        if (string.IsNullOrEmpty(releaseNoteUrl) || releaseNoteUrl.Contains('\\'))
-        {
-            return null;
-        }
+        return ParseAllowedUri(releaseNoteUrl, out _);
+    }
 
-        if (!Uri.TryCreate(releaseNoteUrl, UriKind.Absolute, out var uri) || !IsAllowedHttpsUri(uri))
-        {
-            return null;
-        }
-
-        return uri;
+    /// <summary>
+    /// 更新情報のリリースノート URL を検証し、使えなければ理由を返す
+    /// </summary>
+    public static Uri? GetReleaseNoteUri(string? releaseNoteUrl, out RejectionReason reason)
+    {
+        return ParseAllowedUri(releaseNoteUrl, out reason);
     }
 
     /// <summary>
     /// URL の来源を判定する
     /// </summary>
-    private static bool IsAllowedHttpsUri(Uri uri)
+    private static RejectionReason GetOriginRejection(Uri uri)
     {
         // Only https on the default port 443 is allowed, with no user info, and the host must be
         // an exact case-insensitive match. Subdomains of listed hosts are not included.
-        return uri.Scheme == Uri.UriSchemeHttps
-            && uri.IsDefaultPort
-            && string.IsNullOrEmpty(uri.UserInfo)
-            && AllowedHosts.Contains(uri.Host);
+        if (uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return RejectionReason.NotHttps;
+        }
+
+        if (!uri.IsDefaultPort)
+        {
+            return RejectionReason.NonDefaultPort;
+        }
+
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+        {
+            return RejectionReason.UserInfoPresent;
+        }
+
+        return AllowedHosts.Contains(uri.Host) ? RejectionReason.None : RejectionReason.HostNotAllowed;
+    }
+
+    /// <summary>
+    /// URL を解析し、信頼できる配布元の https URL であれば返す
+    /// </summary>
+    private static Uri? ParseAllowedUri(string? url, out RejectionReason reason)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            reason = RejectionReason.MissingUrl;
+            return null;
+        }
+
+        // A backslash is rejected before parsing, so it can never be turned into a path separator.
+        if (url.Contains('\\') || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            reason = RejectionReason.MalformedUrl;
+            return null;
+        }
+
+        reason = GetOriginRejection(uri);
+        return reason == RejectionReason.None ? uri : null;
     }
 
     /// <summary>
@@ -91,14 +144,32 @@
     /// </summary>
     public static bool VerifyChecksum(Stream stream, string? expectedSha256, string? expectedEtag)
     {
+        return VerifyChecksum(stream, expectedSha256, expectedEtag, out _);
+    }
+
+    /// <summary>
+    /// 配布物のファイルの SHA256が一致するか判定し、一致しなければ理由を返す
+    /// </summary>
+    public static bool VerifyChecksum(Stream stream, string? expectedSha256, string? expectedEtag, out RejectionReason reason)
+    {
+        bool matches;
         // When SHA256 is given, the Etag is never consulted, even if the hashes differ.
         if (!string.IsNullOrEmpty(expectedSha256))
         {
-            return string.Equals(ChecksumService.GenerateSha256(stream), expectedSha256, StringComparison.OrdinalIgnoreCase);
+            matches = string.Equals(ChecksumService.GenerateSha256(stream), expectedSha256, StringComparison.OrdinalIgnoreCase);
+        }
+        else if (!string.IsNullOrEmpty(expectedEtag))
+        {
+            matches = string.Equals(ChecksumService.GenerateMd5(stream), expectedEtag, StringComparison.OrdinalIgnoreCase);
+        }
+        else
+        {
+            // With neither value supplied, verification always fails.
+            reason = RejectionReason.ChecksumMissing;
+            return false;
         }
 
-        // With neither value supplied, verification always fails.
-        return !string.IsNullOrEmpty(expectedEtag)
-            && string.Equals(ChecksumService.GenerateMd5(stream), expectedEtag, StringComparison.OrdinalIgnoreCase);
+        reason = matches ? RejectionReason.None : RejectionReason.ChecksumMismatch;
+        return matches;
     }
 }
